ViewModelsSource rebuilds its list for every layout change reported for its parent and group. Code that rearranges a group in several steps therefore drives the list through each intermediate layout. A view model whose registration is withdrawn and put back is disposed and created anew, losing its state, and selection and listeners react to layouts nobody wanted. Callers need a way to hold back these automatic rebuilds during a batch and get at most one at the end, only if something relevant was reported. Batches may overlap. Direct UpdateCollection calls must keep working immediately, and code that does not batch must see no difference.

The source listens for ViewModelCollectionChangedMessage, and once a message passes the checks on sender, parent path and layout group, the handler goes straight to UpdateCollection. There is nothing between "a relevant change was reported" and "run a full pass now". That is right for a single change, but a caller who makes five changes to one group gets five passes, and the first four work from layouts that exist only for a moment.

The cost is more than wasted work. The class summary says a pass keeps the view models a creator matches, makes and initializes the missing ones, and removes and disposes the others. Disposal is final, so an intermediate layout that lacks a view model destroys it, even if the next step offers it again. The header adds that after each pass the selection pair is corrected and Updated fires, so each intermediate layout also reaches the selection and whoever listens to that event.

Take a source holding [a, b], and a caller that withdraws the registration for b and then puts an equivalent one back, with the layout service reporting both steps. Under the present lines the first message runs a pass with only a on offer, so b is removed and disposed. The second message runs another pass, finds nothing that matches, and makes a new b2. The list ends as [a, b2], and whatever the user had typed or expanded in b is gone.

With a deferral around the same two steps, both messages only set updatePending. When the deferral ends, deferrals drops from 1 to 0 and one pass runs against the final layout. The creator for b finds b still in the list, provided it matches it, and the result is [a, b] with the same instance. If instead b is withdrawn for good, the single pass removes and disposes it exactly as it would have been without the deferral, just later.

I considered having the handler always postpone the pass, for example by queueing it on the dispatcher. That would coalesce bursts without any cooperation from callers, but it would make every existing message-driven update asynchronous. Code that changes the layout and reads the collection on the next line gets an up-to-date list today, and it would stop doing so. An explicit scope leaves that behaviour alone and lets the caller, who alone knows where the batch ends, say so. Returning an IDisposable suits a using block, which also ends the deferral when the batch throws.

The place to hold back is the handler, not UpdateCollection. The known callers construct a source and then call UpdateCollection themselves to fill it, and a direct call is a plain request for the list to be in step now. If a deferral swallowed it, the caller would go on to read stale content. So a direct call runs at once even while deferrals are open, and only the automatic passes wait.

That choice means a direct call has to clear the pending mark, otherwise ending the deferral would run a second pass for changes already taken in. I clear it before the creators are read from the layout service, not at the end of the pass. If creating or initializing a view model causes another relevant message while a deferral is open, that message sets the mark again after it was cleared, and the later pass picks it up. Clearing at the end would lose that change. The price is that a direct pass which throws partway leaves no mark behind, so the caller who sees the exception has to call again; that seems acceptable for an explicit call.

The filters stay in front of the pending check, so a message for another parent path or another group never marks this source. A deferral during which only unrelated messages arrive ends without a pass and without raising Updated. The filters are also applied when the message arrives, as they are now, so a layout service that the parent swaps in halfway through does not change how earlier messages are judged.

Overlapping deferrals call for a count, not a flag. If one method opens a deferral and calls another that opens its own, ending the inner one takes deferrals from 2 to 1 and nothing runs; the outer one takes it to 0 and runs the single pass. For the count to stay honest, each returned object must end its deferral only once. A second Dispose on the same object would otherwise bring the count down while another deferral is still open, or below zero, so the object drops its reference to the source on the first call and does nothing afterwards. The count is a plain int without locking, since an observable collection bound to views is probably only touched from the UI thread anyway.

Disposing the source inside a deferral needs no extra handling. When the deferral ends with a change pending, it calls UpdateCollection, which returns at its first check because disposed is set, so no view model is created for a source that has been closed. An exception from a creator in the final pass comes out of the deferral's Dispose; by then the count is already 0, so later messages run their passes normally again.

When no deferral is open, deferrals is 0 and the handler falls through to UpdateCollection just as before. The public constructor and the event keep their shape. The class summary says the pass runs again when a change is reported, which would no longer be the whole truth, so it gets the exception spelled out, and the header mentions it too.

A test should pin the withdrawn-and-returned case by checking that the same instance survives undisposed. It should also count Updated: once for two relevant messages in one deferral, not at all for unrelated ones, once for nested deferrals and only after the outer one ends, and not again at the end if a direct UpdateCollection has already covered the change. Disposing the returned object twice while another is open should run nothing. A last case should dispose the source first and check that ending the deferral creates nothing.

@@ -3,7 +3,8 @@
  * existing item or creates a new one, unclaimed items are removed, and the list is then reordered
  * in place so bound views see inserts and moves rather than a reset. After each pass an optional
  * selection pair is corrected and Updated fires, which SingleViewModelSource uses to learn of
- * changes.
+ * changes. A caller that changes the layout in several steps can defer the passes the messages
+ * cause, so that the list goes straight to the final layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// The view models of one layout group under a parent view model, as the parent's layout service
     /// offers them, in its order. UpdateCollection keeps the view models a creator matches, makes
     /// (and initializes) the missing ones and removes (and disposes) the others; it runs again when
-    /// the layout service reports, through the messenger, a change of this parent and group.
+    /// the layout service reports, through the messenger, a change of this parent and group. While a
+    /// deferral from DeferUpdates is open such reports are only noted, and one run at its end covers
+    /// them all.
     /// Disposing the source disposes its view models.
     /// </summary>
     public class ViewModelsSource : ObservableCollection<object>, IDisposable
@@ -29,6 +32,10 @@
         private readonly Func<object> getSelected;
         private readonly Action<object> setSelected;
         private bool disposed;
+        // The number of deferrals that have not ended yet.
+        private int deferrals;
+        // Set when a change was reported during a deferral and no pass has taken it in yet.
+        private bool updatePending;
 
         public ViewModelsSource(IMessenger messenger, IViewModel parentViewModel, string layoutGroup)
             : this(messenger, parentViewModel, layoutGroup, null, null)
@@ -51,11 +58,27 @@
         /// <summary>Raised when UpdateCollection has brought the source in step.</summary>
         internal event Action Updated;
 
+        /// <summary>
+        /// Holds back the passes that reported layout changes cause until the returned object is
+        /// disposed. One pass then runs if a change of this parent and group was reported in the
+        /// meantime and no direct call of UpdateCollection has covered it; otherwise nothing
+        /// happens. Deferrals may overlap, and the pass waits for the last of them to end. A direct
+        /// call of UpdateCollection is never held back.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            deferrals++;
+            return new UpdateDeferral(this);
+        }
+
         public void UpdateCollection()
         {
             // After Dispose no rebuild runs, so disposed view models are not created again.
             if (disposed)
                 return;
+            // Cleared before the layout is read, so a change reported during this pass while a
+            // deferral is open is noted again and not lost.
+            updatePending = false;
             // With no layout service or no answer the creator list is empty, so every item is
             // removed and disposed.
             var creators = parentViewModel.LayoutService?.GetViewModels(parentViewModel, layoutGroup)?.ToList()
@@ -114,7 +137,20 @@
                 return;
             if (message.LayoutGroup != null && message.LayoutGroup != layoutGroup)
                 return;
+            if (deferrals > 0)
+            {
+                updatePending = true;
+                return;
+            }
             UpdateCollection();
+        }
+
+        private void EndDeferral()
+        {
+            deferrals--;
+            // If the source was disposed during the deferral, UpdateCollection does nothing.
+            if (deferrals == 0 && updatePending)
+                UpdateCollection();
         }
 
         public void Dispose()
@@ -130,5 +166,25 @@
             foreach (var viewModel in viewModels)
                 (viewModel as IDisposable)?.Dispose();
         }
+
+        /// <summary>One open deferral; disposing it ends the deferral.</summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ViewModelsSource source;
+
+            public UpdateDeferral(ViewModelsSource source)
+            {
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose does not end a deferral that
+                // belongs to someone else.
+                var ending = source;
+                source = null;
+                ending?.EndDeferral();
+            }
+        }
     }
 }
